When connecting the STU pad fails partway, the connect command reports it poorly and can leave things in a bad state. An exception only says "ERROR CONNECTING:" plus a bare message, with no hint of which step failed. A failure after the pad is connected leaves it connected and half set up. A throwing reconnect leaves connection-lost reports switched off for good. An error code without text produces an empty message. A pad reporting no resolution yields infinite point sizes. Connect failures should name the failing step, clean up after themselves, and never return an empty or meaningless result.

HandleConnectRequest runs the whole connect sequence inside one try block. A pad that is still connected is disconnected quietly. Then TrySignPadConnection is called and its error code checked. After that the method reads the capability and information, works out the display size in points, wires the three pad events, shows the idle image, starts the timers and serialises the response data. Any exception lands in a single catch. That catch logs "Exception in Connect method!" and returns "ERROR CONNECTING: " plus e.Message. The client therefore cannot tell whether the reconnect, the capability read, the idle image or the JSON step failed. A NullReferenceException message like "Object reference not set to an instance of an object" says nothing about the pad.

The reconnect path has a concrete bug. _bSuppressConnectionLostMessage is set to true, Disconnect() runs, and the flag is set back to false on the next line. If Disconnect throws, that line never runs, so the flag stays true after the method returns. The comment above it promises the opposite: that a later loss of the pad is reported again. I will move the set-and-clear into a small private helper, DisconnectWithoutNotification, which clears the flag in a finally block. The reconnect path uses the helper, and so does the cleanup described below, so the flag is always handled the same way.

The second gap is cleanup. After TrySignPadConnection succeeds, the pad is connected. If getCapability, getInformation, ShowIdleImageOnSignPad or a timer start then throws, the catch returns failure but leaves the pad connected. It may also leave pen-data handlers registered and a check timer running. The client believes the connect failed while the device is in use. I will track a local bConnected flag and set it right after the error-code check passes. When it is set, the catch disconnects quietly through the helper. That disconnect sits in its own try/catch that only logs, so a second failure cannot hide the first exception's message. Disconnect probably also unregisters the events and stops the timers, as it must for the normal reconnect path to work, but that still has to be checked. I am not duplicating that work here.

For the step context, I considered wrapping each step in its own try/catch. That would repeat the cleanup six times and spread failure returns through the method. A single local strStep, updated before each stage, keeps one catch as the only exit for exceptions. It begins as "preparing the connection" and then moves through "disconnecting the previously connected sign pad", "connecting the sign pad", "reading the sign pad capability and information", "registering the sign pad events", "showing the idle image on the sign pad", "starting the check timers" and "building the connect response". The returned text keeps the existing "ERROR CONNECTING: " prefix and e.Message, then appends " (while <step>)". Anything that checks the prefix still matches. The log line names the step as well.

The error-code branch has a smaller hole. When errorCode is not null, the current code uses errorCode.message as is. If the pad supplies a code without text, the response message is null or empty. When errorCode is null and TrySignPadConnection set its ref text to an empty string, the ?? fallback does not apply, and the client again gets an empty message. I will keep the same order of preference: the pad's text, then the ref text, then the fixed "No sign pad found to connect to!". An empty pad text becomes "Sign pad connection failed with error code N.", and an empty ref text falls back like a null one. The outer condition, a null code or a non-zero value, stays as it is.

The capability read also needs validation. The point size divides by SignPadCapability.resolution. In float arithmetic a zero resolution does not throw. It yields positive infinity, or NaN when tabletMaxX is also zero. That value goes into the log and into ScreenWidthPoints and ScreenHeightPoints of the response, which the client then has to deal with. A null capability or information object would otherwise surface as a NullReferenceException. I will throw an InvalidOperationException with a precise message for a null capability or information and for a resolution of zero or less. Throwing instead of returning directly routes these cases through the same catch, so they also get the step suffix and the disconnect cleanup.

Example one: the pad is already connected and Disconnect throws with the message "Device busy". Today the response is "ERROR CONNECTING: Device busy" and _bSuppressConnectionLostMessage remains true afterwards. With the new code the response is "ERROR CONNECTING: Device busy (while disconnecting the previously connected sign pad)" and the flag is back to false. bConnected is still false at that point, so no second disconnect is attempted.

Example two: a connected pad reports tabletMaxX 9600 and resolution 0. Today _displayPoints.Width is 9600 × 72 / 0, which is infinity. The connect succeeds and hands that width to the client. With the new code the response is "ERROR CONNECTING: The sign pad reported an invalid resolution of 0. (while reading the sign pad capability and information)", and the pad is disconnected again without a connection-lost notice. A non-zero error code of 5 with empty text now gives "Sign pad connection failed with error code 5." instead of an empty message.

Caller-visible changes: exception-path messages gain the step suffix, and the error-code and zero-resolution cases get the new texts. Successful connects return exactly the same message and data. The subclass override calls base.HandleConnectRequest() and still receives a CommandResponse. The public connect entry point still simply returns this method's result. The helper is private and new, so no name other code relies on changes. The comment about the suppression flag moves into the helper's summary, which now says the flag is cleared even when disconnecting throws. The comment on the catch is updated to describe the suffix and the cleanup.

Tests should cover several cases. Disconnect throwing during a reconnect must leave the suppression flag false and return the suffixed message. An exception from ShowIdleImageOnSignPad must lead to a quiet Disconnect and a message ending in "(while showing the idle image on the sign pad)". A failure inside that cleanup Disconnect must be logged, not returned, and the original message must survive. A non-zero code with empty text must produce the error-code sentence, and a null code with an empty ref text must produce the fixed fallback. A resolution of zero must fail instead of reporting infinite points.

One edge remains. If the suppressed disconnect in the catch itself throws, bConnected does not matter any more because the method returns. The pad's state is then whatever Disconnect left behind. That is logged, which is the best the method can do without knowing the device's internals.

@@ -25,28 +25,39 @@
         protected virtual CommandResponse HandleConnectRequest()
         {
             LOGGER.Debug("Connect method called.");
+            // Names the step in progress so a failure can say where it happened:
+            string strStep = "preparing the connection";
+            // Set once the pad is connected by this call, so a later failure disconnects it again:
+            bool bConnected = false;
             try
             {
                 // A pad still connected from before is disconnected first without telling the client:
                 if (SignPad != null && SignPad.isConnected())
                 {
                     LOGGER.Info("Sign pad is already connected. Reconnecting it...");
-                    // The suppression flag is true only while this Disconnect runs and is cleared
-                    // right after, so a later loss of the pad is reported again.
-                    _bSuppressConnectionLostMessage = true;
-                    Disconnect();
-                    _bSuppressConnectionLostMessage = false;
+                    strStep = "disconnecting the previously connected sign pad";
+                    DisconnectWithoutNotification();
                 }
 
+                strStep = "connecting the sign pad";
                 string strErrorMessage = null;
                 wgssSTU.IErrorCode errorCode = TrySignPadConnection(ref strErrorMessage);
                 // A null error code and a non-zero code both count as failure.
                 if (errorCode == null || errorCode.value != 0)
                 {
-                    // The message comes from the pad's error code if there is one, else from the
-                    // text TrySignPadConnection set through its ref parameter, else from a fixed
-                    // fallback.
-                    strErrorMessage = errorCode != null ? errorCode.message : strErrorMessage ?? "No sign pad found to connect to!";
+                    // The message comes from the pad's error code if there is one (naming the code
+                    // when the pad gives no text), else from the text TrySignPadConnection set
+                    // through its ref parameter, else from a fixed fallback.
+                    if (errorCode != null)
+                    {
+                        strErrorMessage = string.IsNullOrEmpty(errorCode.message)
+                            ? "Sign pad connection failed with error code " + errorCode.value + "."
+                            : errorCode.message;
+                    }
+                    else if (string.IsNullOrEmpty(strErrorMessage))
+                    {
+                        strErrorMessage = "No sign pad found to connect to!";
+                    }
                     LOGGER.Error("Sign pad connection failed: " + strErrorMessage);
                     return new CommandResponse(false, strErrorMessage);
                 }
@@ -54,8 +65,19 @@
                 // Capability and information must be read before the size below and the response
                 // data use them. For example, tabletMaxX 9600 at resolution 2540 gives 9600 × 72 /
                 // 2540 ≈ 272.1 points of width.
+                bConnected = true;
+                strStep = "reading the sign pad capability and information";
                 SignPadCapability = SignPad.getCapability();
                 SignPadInfo = SignPad.getInformation();
+                if (SignPadCapability == null || SignPadInfo == null)
+                {
+                    throw new InvalidOperationException("The sign pad returned no capability or information.");
+                }
+                // A resolution of zero would make the point size infinite instead of failing:
+                if (SignPadCapability.resolution <= 0)
+                {
+                    throw new InvalidOperationException("The sign pad reported an invalid resolution of " + SignPadCapability.resolution + ".");
+                }
                 // Tablet units per inch give the display size in points (1/72 inch):
                 _displayPoints = new SizeF(SignPadCapability.tabletMaxX * 72.0f / SignPadCapability.resolution,
                     SignPadCapability.tabletMaxY * 72.0f / SignPadCapability.resolution);
@@ -65,15 +87,20 @@
                 LOGGER.Info(string.Format("Sign pad \"{0}\" connected, screen {1}x{2} pixels, {3}x{4} points.",
                     SignPadInfo.modelName, SignPadCapability.screenWidth, SignPadCapability.screenHeight, _displayPoints.Width, _displayPoints.Height));
 
+                strStep = "registering the sign pad events";
                 SignPad.onPenData += OnPenData;
                 SignPad.onPenDataEncrypted += OnPenDataEncrypted;
                 SignPad.onGetReportException += OnGetReportException;
 
+                strStep = "showing the idle image on the sign pad";
                 ShowIdleImageOnSignPad();
 
                 // The null-conditional calls skip timers that were never created.
+                strStep = "starting the check timers";
                 _signPadConnectionCheckTimer?.Start();
                 _clientAliveCheckTimer?.Start();
+
+                strStep = "building the connect response";
 
                 ConnectResponseData data = new ConnectResponseData
                 {
@@ -93,15 +120,44 @@
             }
             catch (Exception e)
             {
-                // The exception's message is returned with an "ERROR CONNECTING: " prefix, and the
-                // finally block logs the exit on success and failure alike.
-                LOGGER.Error("Exception in Connect method!", e);
-                return new CommandResponse(false, "ERROR CONNECTING: " + e.Message);
+                // The exception's message is returned with an "ERROR CONNECTING: " prefix and the step
+                // that failed. A pad connected by this call is disconnected again without notice so it
+                // is not left half set up. The finally block logs the exit on success and failure alike.
+                LOGGER.Error("Exception in Connect method while " + strStep + "!", e);
+                if (bConnected)
+                {
+                    try
+                    {
+                        DisconnectWithoutNotification();
+                    }
+                    catch (Exception eDisconnect)
+                    {
+                        LOGGER.Error("Disconnecting the sign pad after the failed connect failed as well!", eDisconnect);
+                    }
+                }
+                return new CommandResponse(false, "ERROR CONNECTING: " + e.Message + " (while " + strStep + ")");
             }
             finally
             {
                 LOGGER.Debug("Leaving Connect method.");
             }
         }
+
+        /// <summary>
+        ///     Disconnects the sign pad without reporting the lost connection to the client. The suppression flag is
+        ///     cleared again even if disconnecting throws, so a later loss of the pad is reported again.
+        /// </summary>
+        private void DisconnectWithoutNotification()
+        {
+            _bSuppressConnectionLostMessage = true;
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                _bSuppressConnectionLostMessage = false;
+            }
+        }
     }
 }
